BorderWidth, ColCount, Count and Height in the FORMATT settings accept any integer when they are set, including negative ones. A miscalculated width or count is stored without complaint, and the trouble only shows later, when something reads the value back far from the code that supplied it. Setting any of these four to a negative number should fail straight away with an ArgumentOutOfRangeException that says which setting was refused and what value was given, leaving the stored value as it was. Zero and positive numbers must keep working as they do today.

The four setters SetBorderWidth, SetColCount, SetCount and SetHeight each do one thing: they hand their int to SetPropertyValue under their own key. The comments on three of them say so openly. The width comment states that zero or negative values reach the bag unchanged, the ColCount comment says that any int is accepted, including negative counts, and the Height comment says there is no range check. A border cannot be minus three wide and a control cannot have minus one column, so these setters accept input that has no sensible meaning.

The cost is where the mistake surfaces. If a caller subtracts one number too many and passes the result to SetHeight, the call returns normally. Whatever reads the height afterwards meets the bad number with no trace of who supplied it. The setter is the last point where the offending caller is still on the stack and the name of the setting is known, so that is where I want the failure.

There is already a precedent for refusing input here: the width comment points to SetRadioDirection, which runs a check before storing. That check works with a fixed set of allowed constants, which suits coded settings but not a measurement, where every int from zero up is acceptable. Listing allowed heights makes no sense, so I need a plain sign test instead. I put it in one small private method, CheckNotNegative, because four copies of the same condition and message would drift apart over time.

For the exception I use ArgumentOutOfRangeException in the form that takes the parameter name, the actual value and a message. The message contains the bag key, so a log line tells ColCount from Count even when the stack trace is missing, and the actual value travels with the exception. Clamping a negative number to zero would be the alternative, but that replaces one silent problem with another: the caller would believe its value was stored when a different one was.

Take SetBorderWidth with -3. Under the present lines, -3 goes to the bag and the method returns. Under the new lines the condition value < 0 is true, the exception is thrown with -3 as its actual value, and SetPropertyValue is never reached, so a width of 2 stored earlier is still 2. With 0 the condition is false and 0 is stored, exactly as it is now. The same holds for 5, or for int.MaxValue, since I set no upper limit.

The order matters, so the check comes first in every setter. One small consequence is that a call with both a null bag and a negative number now reports the number rather than the null, which seems harmless because both are caller mistakes. The getters stay out of this deliberately: a bag that already holds a negative value should remain readable, and throwing on read would punish code that did not cause the problem. Other accessor groups in the program have their own GetColCount and GetCount taking a bag, and as pure reads they are not touched by a check on writing.

The one thing that still has to be checked is whether any caller uses a negative number on purpose, for instance -1 to mean unset or unlimited. Count is the likeliest candidate, since its name says the least about what is counted. Nothing in these setters or their comments gives a negative value a meaning, so probably no one relies on it, but a search for calls to the four setters is worthwhile before this goes in.

The comments have to follow, because three of them would otherwise describe behaviour that is gone, and the summary at the top should mention this second kind of check. A test should cover each of the four setters with -1, 0 and a positive number, asserting the exception type, that its message contains the right key, that its actual value is -1, and that a value stored beforehand survives the refused call. Testing all four guards against a setter passing a neighbour's key to the check.

@@ -5,7 +5,8 @@
  * setting is read as, and a Set method that calls SetPropertyValue under the same key. The methods
  * here keep no state, and every value lives in the bag passed in, so reads and writes for one
  * object must use the same bag. Some setters first pass the value and a matching *_Values type to
- * ValueInConstants, and only then store it.
+ * ValueInConstants, and only then store it. The setters for BorderWidth, ColCount, Count and
+ * Height refuse negative numbers with ArgumentOutOfRangeException before they store anything.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -34,12 +35,29 @@
 				return properties.GetPropertyValue<int>(Properties.FORMATT.BorderWidth);
 			}
 			/// <summary>
-			/// Stores the width with no range check, so zero or negative values reach the bag
-			/// unchanged. Compare SetRadioDirection, which runs a check before storing.
+			/// Zero is stored, but a negative width is refused before the bag is touched. There is
+			/// no upper limit. Compare SetRadioDirection, which checks against a set of constants.
 			/// </summary>
 			public static void SetBorderWidth(IPropertyBag properties, int value)
 			{
+				CheckNotNegative(Properties.FORMATT.BorderWidth, value);
 				properties.SetPropertyValue(Properties.FORMATT.BorderWidth, value);
+			}
+
+			/// <summary>
+			/// Shared check for int settings that measure or count something. Setters call it
+			/// before they store, so a refused value leaves the previous one in the bag.
+			/// </summary>
+			/// <param name="settingName">Key of the setting, named in the error message.</param>
+			/// <param name="value">Value the caller wants to store.</param>
+			/// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+			private static void CheckNotNegative(String settingName, int value)
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The " + settingName + " setting must be zero or greater.");
+				}
 			}
 
             public static String CaseSensitive_DisplayName { get { return Properties.FORMATT.CaseSensitive; } }	
@@ -62,11 +80,12 @@
 				return properties.GetPropertyValue<int>(Properties.FORMATT.ColCount);
 			}
 			/// <summary>
-			/// Any int is accepted, including zero and negative counts. Nothing here ties ColCount
-			/// to ColIndex or to Count.
+			/// Zero is accepted, but a negative count is refused before the store. Nothing here
+			/// ties ColCount to ColIndex or to Count.
 			/// </summary>
 			public static void SetColCount(IPropertyBag properties, int value)
 			{
+				CheckNotNegative(Properties.FORMATT.ColCount, value);
 				properties.SetPropertyValue(Properties.FORMATT.ColCount, value);
 			}
 
@@ -234,8 +253,12 @@
 			{
 				return properties.GetPropertyValue<int>(Properties.FORMATT.Count);
 			}
+			/// <summary>
+			/// Zero is accepted, but a negative count is refused before the store.
+			/// </summary>
 			public static void SetCount(IPropertyBag properties, int value)
 			{
+				CheckNotNegative(Properties.FORMATT.Count, value);
 				properties.SetPropertyValue(Properties.FORMATT.Count, value);
 			}
 
@@ -634,7 +657,9 @@
 			}
 			public static void SetHeight(IPropertyBag properties, int value)
 			{
-				// Height is stored as any int, with no range check.
+				// A negative height is refused here, so the bag keeps its previous value. Zero and
+				// any positive int are stored as given.
+				CheckNotNegative(Properties.FORMATT.Height, value);
 				properties.SetPropertyValue(Properties.FORMATT.Height, value);
 			}
 
